The sliding door shuts on the very first frame that no character is within the detection radius. A character standing near the edge of the radius, or walking back and forth through the doorway, makes the leaves reverse at once and the open and close sounds fire in quick alternation. Designers need a per-door setting for how long the door stays open after the last character leaves. Someone who comes back within that time should keep it open without any new sound. A delay of zero must behave exactly as the door does today.

Right now `CheckState` finds every `AbstractCharacterController` in the scene and keeps those within `_detectionRadius` of the door on x and y. It then sets `isOpen` to whether at least one is left. That value goes straight into `_isOpening`, and `MoveDoors` eases the leaves toward the open or the closed x from it. The sounds play only when `isOpen` differs from the previous frame's `_isOpening`, so each transition gives one sound. But the transition itself follows raw presence with no hysteresis at all. A controller that drifts across the radius boundary flips the state on consecutive frames. That gives an open sound, then a close sound, then an open sound again, and the leaves reverse direction each time.

The fix I want is a grace period after the last character leaves. While anyone is in range, the door counts as open. Once the radius is empty, the door stays open for a configurable number of seconds. If a character comes back during that window, the door never registers as closed, so no close sound and no new open sound play. Only when the window runs out does `isOpen` become false, and the existing comparison with `_isOpening` then plays the close sound once.

I considered storing the time of the last detection and comparing it with the current time. The trouble is the start of the scene. A stored time of 0 together with a nonzero delay would make the door count as open on its first frames, and it would play the open sound with nobody nearby. A countdown avoids this. I add `_closeTimer`. It is reset to `_closeDelay` on every frame with a detection and reduced by `Time.deltaTime` on frames without one, but only while it is still positive. The door is open when someone is detected or the timer is above zero. The field starts at 0, so the door starts closed just as it does now.

The delay is a new serialized field, `_closeDelay`, next to the sound sources. Its default is 0 because existing scenes have no stored value for it. With a delay of 0, a frame with a detection sets the timer to 0, and a frame without one leaves it at 0 because the decrement is skipped. So `isOpen` is exactly `isDetected`, and every door already placed keeps today's behaviour without being touched.

A negative delay would also behave like 0 under this logic, but it is meaningless in the inspector. I add an `OnValidate` that clamps `_closeDelay` to zero or more, so the stored value always says what it does. This is the only other place that needs to change apart from the header comment. That comment currently says the leaves ease back "otherwise", meaning as soon as nobody is in range, which stops being true once a delay is set. `MoveDoors` and `MoveDoor` stay as they are, because they only read `_isOpening`.

Here is a concrete case. The delay is 1 second, frames take 0.02 s, and a character leaves the radius on frame N. Today `isOpen` is false on frame N, the close sound plays, and the leaves head back. With the new lines, frame N reduces the timer from 1 to 0.98, so `isOpen` stays true and nothing plays. If the character returns on frame N+10, with the timer near 0.8, the timer is reset to 1 and the door never registers a change. If nobody returns, the timer reaches zero or below after about 50 frames. `isOpen` then turns false and the close sound plays once. In a second case the character oscillates across the edge every frame. Today each frame gives a sound, but with any delay longer than one frame no sound plays at all until the character has really left.

There are some edge cases. With the time scale at 0, `Time.deltaTime` is 0 and the countdown freezes, so a door that is open while the game is paused stays open. That is the natural behaviour. The countdown also depends on `Update` running, so a disabled door component stops counting down. Since a disabled door does not move either, I find that acceptable.

A play-mode test should pin down three things. First, with the default delay the door closes and plays the close sound on the first frame the radius is empty. Second, with a positive delay, an exit followed by a re-entry within the window plays neither sound. Third, an exit without re-entry plays exactly one close sound after the delay has run out.

@@ -1,8 +1,9 @@
 /*
  * Runs a sliding double door. Each frame it counts the character controllers within the detection
  * radius. If there is at least one, the left leaf eases toward its closed x minus the offset and
- * the right leaf toward its closed x plus it; otherwise both ease back. The open and close sounds
- * play only when that state changes, not every frame.
+ * the right leaf toward its closed x plus it. Once the radius is empty the door stays open for the
+ * close delay, so a character returning within that time keeps it open; after that both leaves
+ * ease back. The open and close sounds play only when that state changes, not every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +17,12 @@
     [SerializeField] private float _detectionRadius;
     [SerializeField] private AudioSource _openSound;
     [SerializeField] private AudioSource _closeSound;
+    // Seconds the door stays open after the last character leaves the radius. 0 closes at once.
+    [SerializeField] private float _closeDelay;
     private float _initialLeft;
     private float _initialRight;
     private bool _isOpening;
+    private float _closeTimer;
 
     void Awake()
     {
@@ -51,6 +55,12 @@
         door.position = Vector2.Lerp(current, target, Time.deltaTime * _openingSpeed);
     }
 
+    private void OnValidate()
+    {
+        // A negative delay would act like 0; keep the inspector value meaningful.
+        _closeDelay = Mathf.Max(0f, _closeDelay);
+    }
+
     public void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
@@ -62,7 +72,19 @@
         // Every controller in the scene is searched each frame. Distance is measured on x and y
         // only.
         var controllers = FindObjectsOfType<AbstractCharacterController>().Where(c => Vector2.Distance(transform.position, c.transform.position) <= _detectionRadius);
-        var isOpen = controllers.Count() > 0;
+        var isDetected = controllers.Count() > 0;
+        // While someone is in range the timer is kept full; once the radius is empty it counts
+        // down, and the door stays open until it runs out. With a delay of 0 the door closes on
+        // the first frame nobody is in range.
+        if (isDetected)
+        {
+            _closeTimer = _closeDelay;
+        }
+        else if (_closeTimer > 0f)
+        {
+            _closeTimer -= Time.deltaTime;
+        }
+        var isOpen = isDetected || _closeTimer > 0f;
         // Comparing with the previous frame's state limits each sound to a change between open and
         // closed.
         if (isOpen != _isOpening)
